The parameter dialog only offers a text box, so the only way to give a report parameter no default value is to select and delete whatever text is there. Nothing tells the user that an empty box means "no default value", and nothing keeps the old text nearby in case they change their mind. The dialog should offer an explicit "no default value" choice that starts selected when the parameter has no value. While it is selected, the dialog should report an empty value, and the text the user typed should still be there if they clear the choice again.

The dialog today is tiny. The constructor copies `currentValue` into `textValue`, and `Value` hands back `textValue.Text` whatever button closed the form. The layout is a label, one text box and OK/Cancel buttons on a 290 by 72 client area. The form has `AcceptButton` and `CancelButton` set, so Enter and Escape work. The caller passes the row's `Path` and later stores `frm.Value.ToString()` back into it. It also treats an empty string as "No default value" when it builds the description. So the empty string already carries that meaning in the program. The dialog just never says so.

The gap is in how the user expresses "no value". To clear a parameter they must select the whole text and delete it, then press OK. Then the box is empty and the earlier value is gone. If they regret it before pressing OK, they have to retype it. When a parameter has no value, the dialog opens with an empty box and a "Value:" label, which gives no hint that this state is deliberate. A checkbox labelled "No default value" makes the state visible and reversible.

I want the choice to map onto the same empty string the caller already understands. The alternative is for `Value` to return null when the box is ticked, since `Value` is typed as object and a null would look like a natural "no value". But the caller calls `frm.Value.ToString()` directly in three places, and a null would throw at the first of them. Returning `String.Empty` keeps every caller line compiling and behaving as it does now. Their existing `Convert.ToString(frm.Value) != ""` test then produces "No default value" with no change on their side. `System` is already imported, so `String.Empty` needs nothing new.

The checkbox `checkBoxNoValue` sits under the text box at (60, 36), with the same left edge and width as `textValue`. It takes TabIndex 2, so tab order runs label, text, checkbox, OK, Cancel. The buttons move down from y 40 to y 62 and take TabIndex 3 and 4. The client height grows from 72 to 94 by the same 22 pixels, so the margin under the buttons stays as it is. The checkbox is added to `Controls` right after `textValue`, matching the order of the fields.

A `CheckedChanged` handler enables or disables `textValue` according to the tick. While the box is ticked, the text stays in place but greyed out. Unticking brings the old text back unchanged, which gives the reversibility the task asks for. `Value` checks the checkbox first and returns `String.Empty` when it is ticked. Otherwise it returns `textValue.Text` as before. The header comment says that Value returns the box's current text whatever result closed it. That is no longer true when the checkbox is ticked, so the comment needs a line about it.

In the constructor I tick the checkbox when `currentValue` is null or has length 0. A parameter that has no value then opens in the "no default value" state. I also set `textValue.Enabled` explicitly right after that. Assigning false to a checkbox that is already unchecked does not raise `CheckedChanged`, so relying on the handler alone would leave the non-empty case depending on the control's default. Setting it directly keeps both starting states obvious. Wiring the handler inside `InitializeComponent` runs before the constructor body, so the empty case also goes through the handler, which sets the same value.

Here is a concrete case. With `currentValue` "2004", the present dialog opens with "2004" in an editable box, and OK returns "2004". Under the new code it opens the same way with the checkbox clear. OK still returns "2004", and ticking the box before OK returns "" instead. The caller then writes an empty `Path` and the description "No default value", while the text box still shows "2004" greyed out. With `currentValue` "", the present dialog opens with an empty editable box. The new one opens with the checkbox ticked and the box disabled. The user unticks it to type a value, and OK returns whatever they typed.

Some cases need thought. If the user leaves the checkbox clear but empties the text, `Value` is "" as it is today, and the caller still reads that as no default value. The checkbox is a clearer way in, not the only one. Cancel needs nothing new. `Value` keeps reporting the dialog's state whatever closed it, exactly as the comment describes, and the caller probably ignores it on Cancel. When the dialog opens ticked, the text box is disabled and cannot take focus, so focus falls to the checkbox. Enter still presses OK through `AcceptButton`, and Escape still cancels. Whitespace-only text counts as a real value and is not treated as empty, so nothing about trimming changes.

One difference a caller's user would notice is the starting state for an empty path. Typing straight into the box no longer works there; they must untick first. I accept that, because the state is now shown rather than implied. Names that other code uses do not change: the constructor signature, the `Value` property and its object type all stay.

A test should cover four things. The constructor with "" yields a ticked checkbox, a disabled text box and `Value` equal to "". With "abc" it yields an unticked box, an enabled text box and `Value` "abc". Ticking after construction with "abc" makes `Value` return "" while `textValue.Text` stays "abc". Unticking again restores `Value` to "abc". A null `currentValue` should behave like the empty string and not throw.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size modal dialog that starts with the given text, where Enter and Escape press OK and
- * Cancel; Value returns the box's current text whatever result closed it.
+ * Cancel; Value returns the box's current text whatever result closed it, or an empty string
+ * while "No default value" is ticked (the typed text is kept and comes back when it is cleared).
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	{
 		private System.Windows.Forms.Label labelValue;
 		private System.Windows.Forms.TextBox textValue;
+		private System.Windows.Forms.CheckBox checkBoxNoValue;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -20,11 +22,23 @@
 		{
 			InitializeComponent();
 			textValue.Text = currentValue;
+			checkBoxNoValue.Checked = (currentValue == null || currentValue.Length == 0);
+			textValue.Enabled = !checkBoxNoValue.Checked;
 		}
 
 		public object Value
 		{
-			get { return textValue.Text; }
+			get
+			{
+				if (checkBoxNoValue.Checked)
+					return String.Empty;
+				return textValue.Text;
+			}
+		}
+
+		private void checkBoxNoValue_CheckedChanged(object sender, System.EventArgs e)
+		{
+			textValue.Enabled = !checkBoxNoValue.Checked;
 		}
 
 		#region Windows Form Designer generated code
@@ -33,6 +47,7 @@
 		{
 			this.labelValue = new System.Windows.Forms.Label();
 			this.textValue = new System.Windows.Forms.TextBox();
+			this.checkBoxNoValue = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -52,20 +67,29 @@
 			this.textValue.Size = new System.Drawing.Size(220, 20);
 			this.textValue.TabIndex = 1;
 			// 
+			// checkBoxNoValue
+			// 
+			this.checkBoxNoValue.Location = new System.Drawing.Point(60, 36);
+			this.checkBoxNoValue.Name = "checkBoxNoValue";
+			this.checkBoxNoValue.Size = new System.Drawing.Size(220, 18);
+			this.checkBoxNoValue.TabIndex = 2;
+			this.checkBoxNoValue.Text = "No default value";
+			this.checkBoxNoValue.CheckedChanged += new System.EventHandler(this.checkBoxNoValue_CheckedChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(124, 40);
+			this.buttonOK.Location = new System.Drawing.Point(124, 62);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(205, 40);
+			this.buttonCancel.Location = new System.Drawing.Point(205, 62);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// ParametersForm
@@ -73,9 +97,10 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(290, 72);
+			this.ClientSize = new System.Drawing.Size(290, 94);
 			this.Controls.Add(this.labelValue);
 			this.Controls.Add(this.textValue);
+			this.Controls.Add(this.checkBoxNoValue);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
